Both update calls drop every null property from the JSON they send. That suits partial updates, but a caller cannot clear a field on a custom-table record or a drop-down: setting it to null just leaves it out of the request. Callers who need to blank a value have no way to ask for that. Both update methods should let the caller choose to send null properties as explicit JSON nulls. The current behaviour must stay the default, so existing callers send exactly the same bodies as before.

Both update methods build their request body the same way today. They call JsonConvert.SerializeObject with indented formatting and a JsonSerializerSettings whose NullValueHandling is Ignore. The record method even says so in a comment: null properties are left out of the body rather than sent as null. So any property the caller sets to null never appears in the PUT, and the server cannot tell "leave this alone" from "clear this". For a partial update that is the right default. But it leaves no path for the other intent, and both DynamicUpdateRecordAsync and UpdateDropDownAsync have the same gap.

I want one option that does the same thing in both methods. It is an optional boolean parameter, includeNullValues, that defaults to false. With false the bodies are byte for byte what they are now. With true, null properties are written as explicit nulls. A default parameter value keeps every existing call compiling and behaving the same. That includes the generic call pattern in the example comment and any code that passes just the dropDown. Nothing about the URI, headers or error handling changes.

The serialization call with its settings is repeated in both methods, and the two copies differ only in layout. I am moving it into one private static helper, SerializeUpdateBody, that takes the body and the flag. The helper picks NullValueHandling.Include or NullValueHandling.Ignore and serializes with Formatting.Indented. This keeps the two methods from drifting apart. Serializing through an object parameter changes nothing, because Json.NET works from the runtime type of the value anyway. The helper is private, so no external name changes.

I considered a per-property approach instead, such as a list of property names to force as null. It would need reflection or a custom contract resolver, and that is far heavier than the need. The simple choice is to send all nulls or none. A caller who wants to clear just one field must still set every other field to the value it should keep, because with the flag on every null property is sent. I also considered making the whole JsonSerializerSettings a parameter. That exposes more surface than the problem calls for, and it would let callers change the formatting, which nobody has a reason to do here.

Here is an example. Take a record whose name is "X" and whose description is null. Under the present lines, DynamicUpdateRecordAsync sends a body holding only the name property. Under the new lines with includeNullValues left at false, the body is the same. With includeNullValues set to true, the body holds the name as "X" and the description as null. For a drop-down whose id is set and whose other properties are null, the default still sends only the non-null properties. With the flag on, each null property appears with a null value.

There are edge cases. Properties that carry their own JsonProperty NullValueHandling attribute probably override the serializer-level setting. Such a property keeps its per-member behaviour whichever way the flag is set, and that is correct because the model author asked for it. The guard at the top of the record method still throws for a blank entity name or a null record before any serialization. The flag does not affect that, because it only governs properties inside a non-null record. The drop-down method still returns true or throws through EnsureSuccessStatusCode. The record method still deserializes the reply into T on success and throws with the status code and body otherwise.

Comments need care. The record method's comment about nulls becomes false as written, so I am rewording it to say that nulls are omitted unless the caller asks for them. The file header describes both methods, and I am adding a sentence about the new choice. The example usage line stays, and I am adding a second example that shows the flag in use. Both public methods get XML documentation for the new parameter. The drop-down method already has a summary, so extending it is natural. The record method gets one as well so the parameter shows up for callers.

The parameter goes last in both signatures. Positional callers are therefore unaffected, and named callers can write includeNullValues: true for clarity. Binary compatibility matters less here than source compatibility, since callers probably build together with this class. There is no second overload to keep in sync.

A test should capture the serialized bodies. It can do that by pointing the methods at a local handler, or more simply by calling the helper through a test seam if one exists. It should pin down that the default output for a record with a null property leaves that property out. It should check that the output with the flag on contains the property with a null value. It should check that both methods produce the same body for the same input and flag. Another check should confirm that a property marked with its own null handling attribute keeps that handling regardless of the flag.

The result is small and sits at the points where the body is built. Callers who never pass the flag see no difference. Callers who need to clear fields now have a supported way to do it. The two update paths also share one definition of how an update body is serialized.

@@ -3,7 +3,9 @@
  * drop-down. Each method creates its own HttpClient with a JSON Accept header and a bearer token.
  * It then sends the payload as indented JSON to an address built from BaseEndPoint, an endpoint
  * segment and an id. The record update returns the server's reply deserialized as T, and the
- * drop-down update reports success as true.
+ * drop-down update reports success as true. By default null properties are left out of the body;
+ * both methods accept includeNullValues to send them as explicit JSON nulls instead, which lets a
+ * caller clear fields.
  */
 using System;
 using System.Text;
@@ -21,7 +23,15 @@
     {
 
         //Example Usage:  var result = UpdateRecord<MatterBase>("Matter", matter, matterId);
-        public async Task<T> DynamicUpdateRecordAsync<T>(string entityName, T updateRecord, Guid recordId)
+        //Clearing fields: var result = DynamicUpdateRecordAsync<MatterBase>("Matter", matter, matterId, includeNullValues: true);
+        /// <summary>
+        /// Updates a custom-table record.
+        /// </summary>
+        /// <param name="includeNullValues">
+        /// When false (the default) null properties are left out of the body. When true they are
+        /// sent as explicit JSON nulls so that the update can clear those fields.
+        /// </param>
+        public async Task<T> DynamicUpdateRecordAsync<T>(string entityName, T updateRecord, Guid recordId, bool includeNullValues = false)
         {
             // A blank entity name or a null record throws before any request is made.
             if (string.IsNullOrWhiteSpace(entityName) || updateRecord == null) throw new Exception(TextStrings.actAPI_record + entityName);
@@ -36,9 +46,9 @@
 
                 httpClient.DefaultRequestHeaders.Add("ACT-Database", ActDatabaseName);
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
-                // Null properties are left out of the body rather than sent as null.
-                var json = JsonConvert.SerializeObject(updateRecord, Newtonsoft.Json.Formatting.Indented,
-                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                // Null properties are left out of the body unless the caller asks for them to be
+                // sent as explicit nulls.
+                var json = SerializeUpdateBody(updateRecord, includeNullValues);
                 var response = await httpClient.PutAsync(uri, new StringContent(json, Encoding.UTF8, TextStrings.jsonMediaType));
 
                 // The body is read before the status check so that a failure message can include
@@ -58,7 +68,11 @@
         /// <summary>
         /// Updates a drop down. 
         /// </summary>
-        public async Task<bool> UpdateDropDownAsync(IxviVex.WebApi.DropDown dropDown)
+        /// <param name="includeNullValues">
+        /// When false (the default) null properties are left out of the body. When true they are
+        /// sent as explicit JSON nulls so that the update can clear those fields.
+        /// </param>
+        public async Task<bool> UpdateDropDownAsync(IxviVex.WebApi.DropDown dropDown, bool includeNullValues = false)
         {
             using (var httpClient = new HttpClient())
             {
@@ -70,12 +84,7 @@
 
                 // Unlike the record update, no ACT-Database header is sent here.
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
-                var json = JsonConvert.SerializeObject(dropDown, Newtonsoft.Json.Formatting.Indented,
-                    new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    }
-                );
+                var json = SerializeUpdateBody(dropDown, includeNullValues);
                 var response = await httpClient.PutAsync(
                     url, 
                     new StringContent(json, Encoding.UTF8, TextStrings.jsonMediaType)
@@ -88,5 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Serializes an update body as indented JSON. Null properties are omitted unless
+        /// includeNullValues is true, in which case they are written as explicit nulls.
+        /// </summary>
+        private static string SerializeUpdateBody(object body, bool includeNullValues)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = includeNullValues ? NullValueHandling.Include : NullValueHandling.Ignore
+            };
+            return JsonConvert.SerializeObject(body, Newtonsoft.Json.Formatting.Indented, settings);
+        }
+
     }
 }
